When a lighting session starts while a backup from an earlier run is still waiting for the same device, the session keeps that backup but does not honour it. On ending, the shared handback sends the session's own frame, its own number of times, and then drops the older backup, which is never sent. The device is left in the wrong state with nothing left to repair it from. A waiting backup should be what the shared handback sends before dropping it, and the session's crash frames should match it once painting starts. Sessions with no older backup must behave as they do today.

The purpose of a backup is that whatever was saved first gets back to the device. `Paint` says so itself: an existing backup under the key is kept, not overwritten, so that it survives until it is sent and dropped. I want to check that the other end of the session keeps that promise, and it does not.

`HandBack` calls `SendHandBack` and, if that succeeds, drops the backup under `_key`. But `SendHandBack` writes `_handBack`, the array given to the constructor, `_handBackCount` times. Nothing on that path reads the stored contents. So when the store holds something other than the session's own frame, the older backup is dropped although only the session's frame went out.

That situation is reachable from the code. `Repair` notes a failure and returns false when a write does not go out, and leaves the backup in place. Its comment says that after three noted failures the repair is no longer owed. A session opened on the device after that finds the backup still waiting, paints over it, and at the end deletes the only record of it. Whether the two frames differ depends on what each session type passes in. For many devices they are probably identical, which would hide the problem, but the class takes the frame and the count as parameters and stores both, so it should not rely on that.

Take a stored backup with contents 08 01 and `Profile` 2, and a session built with 08 03, a count of 1 and a gap of 30 ms. Today `Paint` leaves the stored entry alone, `HandBack` writes 08 03 once, and the entry is dropped. 08 01 is never written. What I want is 08 01, a 30 ms wait, 08 01 again, and only then the drop.

The count matters as much as the bytes. `Repair` reads the send count from `Profile`, with a stored 0 meaning one send, while the session uses its own number. With identical contents but `Profile` 2 against a session count of 1, the device gets one frame where the backup asks for two. So the session has to take over contents and count together, and both readers of `Profile` should share one rule. I put that rule in `SendCount`.

The fix is for the session to adopt the waiting backup. `AdoptBackup` looks the key up, returns false when there is nothing, and otherwise makes the stored contents and count the session's own. `Paint` calls it where it used to ask only whether a backup exists, and takes a new backup only on false. The session then has one idea of its handback, and everything that reads `_handBack` follows it.

I considered overwriting the stored backup with the session's frame in `Paint`, which would also make the two agree. That goes against the stated rule that the first backup survives, and it loses the state the device was in before the earlier run. I also considered having `HandBack` call `Repair` directly. That would add failure counting to an ordinary session end and bypass `SendHandBack`, which is virtual and which one session type overrides, so I leave that hook and its signature alone.

That override needs a remark. Adoption changes the frame the base `SendHandBack` writes; an override that builds its own sequence keeps sending that sequence. It is probably deliberate, since that device seems to need more than one repeated frame, but whether it should also look at a stored backup is still to be checked and is a separate question.

`HandBack` has to adopt as well, not just `Paint`. A session can be ended before it was ever asked to paint, and then it would still send its own frame and drop the older backup. Calling `AdoptBackup` at the top of `HandBack` closes that path. When no backup exists the return value is irrelevant there and the session's own frame goes out as before.

The crash frames have to follow too. `_crash` is filled once in the constructor with repeats of the session's frame, so after adoption it would describe the wrong handback. I rebuild it when something is adopted, through the same `RepeatFrame` helper that the constructor uses. `CrashFrames` can therefore return a different array after the first `Paint`. If a consumer reads it only once, before painting, it would still hold the earlier frames; that still has to be checked, and I put a comment on the property to say so.

Painting happens often, and after the first call the store normally holds the session's own backup. So `AdoptBackup` compares the count and the bytes first and returns without touching anything when they match. For a session with 08 03 and a count of 1 that has taken its own backup, every later `Paint` finds equal values, `_crash` stays the same array, and `HandBack` writes 08 03 once, exactly as today. The cast to byte in `Take` still needs a count below 256, and the comment saying so stays.

Once the session and `Repair` both mean "send this frame this many times with a gap between", two copies of the loop make little sense. The loop in `SendHandBack` becomes `SendFrames`, and `Repair` uses it with the stored contents, `SendCount` and its own gap. `Repair` keeps its results: the same writes with the same 1000 timeout, a wait only between frames, one noted failure on the first write that fails, and the drop only at the end. If the same session paints again after a successful handback, it backs up the adopted frame, which is right because that is what the device was just given.

A test should store 08 01 with `Profile` 2, run a session built with 08 03 and a count of 1, and pin the writes, the single wait and the drop, once with a `Paint` before `HandBack` and once without. It should check that `CrashFrames` holds two 08 01 frames after painting, and that a failing second write makes `HandBack` return false with the backup still stored. A run with an empty store should confirm that the session's own frame is taken and sent. For `Repair`, a stored 0 should still give exactly one write.

@@ -4,17 +4,20 @@
 namespace PadForge.Common.Input.Peripherals;
 
 // A lighting session that backs up the device's handback before the first picture and sends it back when
-// the session ends, so a crash can be repaired on the next start.
+// the session ends, so a crash can be repaired on the next start. A backup that is still waiting from an
+// earlier run takes the place of the session's own handback.
 internal abstract class CorsairSession : HidLightingSession
 {
     internal const int SavingMs = 100;
     internal const int RepairTries = 3;
 
     private readonly string _key;
-    private readonly byte[] _handBack;
-    private readonly int _handBackCount;
     private readonly int _handBackGapMs;
-    private readonly byte[][] _crash;
+
+    // These start as the session's own handback and change together when a waiting backup is adopted.
+    private byte[] _handBack;
+    private int _handBackCount;
+    private byte[][] _crash;
 
     protected CorsairSession(string key, byte[] handBack, int handBackCount, int handBackGapMs)
     {
@@ -22,26 +25,21 @@
         _handBack = handBack;
         _handBackCount = Math.Max(1, handBackCount);
         _handBackGapMs = handBackGapMs;
-        // Every crash frame is the same handBack array, repeated handBackCount times (at least
-        // once).
-        _crash = new byte[_handBackCount][];
-        for (int i = 0; i < _crash.Length; i++)
-        {
-            _crash[i] = handBack;
-        }
+        _crash = RepeatFrame(handBack, _handBackCount);
     }
 
     public override bool Feature => false;
 
+    // The first Paint can change these, when it adopts a backup from an earlier run.
     public override byte[][] CrashFrames => _crash;
 
     protected abstract bool Send(IHidReportChannel io, Action<int> wait, IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors);
 
     public override HidLightingPaint Paint(IHidReportChannel io, Action<int> wait, IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors)
     {
-        // An existing backup under this key is kept, not overwritten, so the first backup survives
-        // until it is sent and dropped.
-        if (!KeyboardProfileBackups.Get(_key).HasValue)
+        // An existing backup under this key is kept, not overwritten, and becomes this session's
+        // handback, so the first backup survives until it is sent and dropped.
+        if (!AdoptBackup())
         {
             // The count is passed as a byte, so it must stay below 256.
             KeyboardProfileBackups.Take(_key, (byte)_handBackCount, _handBack);
@@ -60,6 +58,10 @@
 
     public override bool HandBack(IHidReportChannel io, Action<int> wait)
     {
+        // A session can end before it ever painted, so a waiting backup is looked for here too.
+        // Without one the session's own handback goes out.
+        AdoptBackup();
+
         if (!SendHandBack(io, wait))
         {
             return false;
@@ -71,18 +73,21 @@
         return true;
     }
 
-    protected virtual bool SendHandBack(IHidReportChannel io, Action<int> wait)
+    protected virtual bool SendHandBack(IHidReportChannel io, Action<int> wait) =>
+        SendFrames(io, wait, _handBack, _handBackCount, _handBackGapMs);
+
+    private static bool SendFrames(IHidReportChannel io, Action<int> wait, byte[] frame, int count, int gapMs)
     {
-        for (int i = 0; i < _handBackCount; i++)
+        for (int i = 0; i < count; i++)
         {
             // The gap falls only between frames: with two frames and 30 ms, it is write, wait 30
             // ms, write.
-            if (i > 0 && _handBackGapMs > 0)
+            if (i > 0 && gapMs > 0)
             {
-                wait(_handBackGapMs);
+                wait(gapMs);
             }
 
-            if (!io.WriteOutput(_handBack, 1000))
+            if (!io.WriteOutput(frame, 1000))
             {
                 return false;
             }
@@ -90,6 +95,39 @@
 
         return true;
     }
+
+    // Makes a backup that waits under the key this session's handback. Returns false when there is none.
+    private bool AdoptBackup()
+    {
+        KeyboardProfileBackups.Backup? backup = KeyboardProfileBackups.Get(_key);
+        if (!backup.HasValue)
+        {
+            return false;
+        }
+
+        byte[] contents = backup.Value.Contents;
+        int count = SendCount(backup.Value);
+        // Usually this is the session's own backup, and nothing changes.
+        if (count != _handBackCount || !contents.AsSpan().SequenceEqual(_handBack))
+        {
+            _handBack = contents;
+            _handBackCount = count;
+            _crash = RepeatFrame(contents, count);
+        }
+
+        return true;
+    }
+
+    // Every entry is the same array.
+    private static byte[][] RepeatFrame(byte[] frame, int count)
+    {
+        byte[][] frames = new byte[count][];
+        Array.Fill(frames, frame);
+        return frames;
+    }
+
+    // The send count comes from the backup's Profile; a stored 0 still sends once.
+    private static int SendCount(KeyboardProfileBackups.Backup backup) => Math.Max(1, (int)backup.Profile);
 
     // Sends a backup left behind by an earlier session, and drops it once it went out.
     internal static bool Repair(IHidReportChannel io, Action<int> wait, string key, int gapMs)
@@ -100,22 +138,12 @@
             return true;
         }
 
-        // The send count comes from the backup's Profile; a stored 0 still sends once.
-        int count = Math.Max(1, (int)backup.Value.Profile);
-        for (int i = 0; i < count; i++)
+        if (!SendFrames(io, wait, backup.Value.Contents, SendCount(backup.Value), gapMs))
         {
-            if (i > 0 && gapMs > 0)
-            {
-                wait(gapMs);
-            }
-
-            if (!io.WriteOutput(backup.Value.Contents, 1000))
-            {
-                // Each failure counts toward RepairTries; once three are noted, Owed turns false
-                // and the backup is no longer sent.
-                KeyboardProfileBackups.NoteFailure(key);
-                return false;
-            }
+            // Each failure counts toward RepairTries; once three are noted, Owed turns false and
+            // the backup is only sent when a later session hands it back.
+            KeyboardProfileBackups.NoteFailure(key);
+            return false;
         }
 
         KeyboardProfileBackups.Drop(key);
